The laser weapon's head always swings between 15 and 45 degrees at 10 degrees per second, so every laser in the game sweeps alike. Designers should be able to set the range and speed per weapon in the inspector. Weapons left alone must sweep exactly as they do today.

RotSelf advances RotCache.z by Time.deltaTime * RotAddition, then compares it with the literals 45 and 15 and sets RotAddition to -10 or 10. Nothing about the sweep can be tuned without editing code, although HeadRotater is already a public field assigned on the component. Public floats beside it are the natural fit: two angles and a speed, initialised to 15, 45 and 10. Existing prefabs hold no stored value for them, so they should pick up those defaults. I prefer this to putting the values in Config, because the sweep belongs to this weapon's model and other code probably shares that type.

Swapping the literals for fields is not quite enough. RotAddition starts at 5, and today it only becomes 10 because the early angles are below 15. With a range of -30 to 30, a head at 0 is already inside the range, so neither branch runs and it would climb at 5 until it reached 30. I therefore add a case for angles inside the range that keeps the current sign and takes the configured speed. It also means a speed adjusted in the inspector during play applies at once, not at the next turn.

Take a frame of 0.1 seconds. With the defaults, a head at 44.5 moving up reaches 45.5 and turns to -10, both now and afterwards; at 30 moving up it keeps 10, since the new case yields the same number. With -30, 30 and a speed of 20, the first step from 0 still uses 5 and gives 0.5, then the rate becomes 20 and the next step gives 2.5. The present lines give 0.5 and then 1.5 whatever a designer wants.

BulletLaser reads the weapon's rotation and direction through its accessors, so the beam follows the new sweep with no change there. A maximum below the minimum, or a negative speed, makes no sensible sweep; I leave that to whoever sets the values and state the expectation in a comment. A test should pin the default turning points and rate, plus a range that contains 0, where the speed must apply from the second step.

@@ -8,6 +8,12 @@
 
 public class WeaponLaser : WeaponBase {
     public Transform HeadRotater;
+
+	// Sweep of the head about z: the range in degrees and the speed in degrees per second.
+	// SweepMinAngle should be below SweepMaxAngle, and SweepSpeed should not be negative.
+	public float SweepMinAngle = 15;
+	public float SweepMaxAngle = 45;
+	public float SweepSpeed = 10;
 
 	private Transform FirePosOnHead;
 	private Transform StartPosOnHead;
@@ -85,13 +91,17 @@
 	
 	private void RotSelf(){
 		RotCache.z += Time.deltaTime * RotAddition;
-		// RotAddition starts at 5 and becomes 10 once z is below 15. After that the head swings
-		// between 15 and 45 degrees.
-		if(RotCache.z >= 45){
-			RotAddition = -10;
+		// RotAddition starts at 5 for the first step only; after that the head moves at SweepSpeed
+		// and swings between SweepMinAngle and SweepMaxAngle.
+		if(RotCache.z >= SweepMaxAngle){
+			RotAddition = -SweepSpeed;
 		}
-		else if(RotCache.z < 15){
-			RotAddition = 10;
+		else if(RotCache.z < SweepMinAngle){
+			RotAddition = SweepSpeed;
+		}
+		else {
+			// Inside the range: keep the direction, follow the configured speed.
+			RotAddition = Mathf.Sign(RotAddition) * SweepSpeed;
 		}
 		
 		HeadRotater.localRotation = Quaternion.Euler(RotCache);
